When a house's leader is short of action points or wealth, the assignment pass gives up on far more than the leader cannot afford. If a location change is too expensive, nothing at all is considered, so a member stays in a harmful job even though stopping it is not charged for. Likewise, once the best-ranked trigger or location change turns out to be unaffordable, every lower-ranked move is abandoned, including cheaper and free ones. An unaffordable move should rule out only itself, both in real runs and in plan texts, with everything else still considered in utility order.

Affordability is tested in three stages of this pass, and two of them draw too wide a conclusion from a failed test. Assign asks whether the leader can pay ChangeAssigneeLocationCost before it gathers anything, and Act asks again when a trigger or a location change reaches the head of the list. In each place a failed test ends much more than the move it was asked about.

The check in Assign is the broader one. Everything, from collecting possible assignees to the call to Act, sits inside that one condition. The comment above it says so openly: without the price of a location change, no candidate of any kind is built, including stops and triggers. Yet the price of moving somebody says nothing about whether a job can be ended. In the branch that handles a location change, Act pays a cost; in the stop branch it pays none.

The checks in Act have the same flaw at a smaller scale. When the top candidate is a trigger and topMent.GetCost() cannot be paid, the code breaks out of the loop, and the location-change branch does the same with its own cost. The existing comment admits that cheaper, lower-ranked candidates are lost this way. Since the list is in descending order of utility, the most attractive move is the one most likely to hide all the affordable ones behind it.

Take a leader who cannot pay for a location change and a member whose current job is worth -2, so that the stop for it scores 2. Under the present lines the condition in Assign is false, no lists are built, and the pass logs completion with the member still in that job. Under the new lines the candidates are built and the stop is ranked. If a location change for the same member scores 3, it comes first, fails its cost check, is taken off the list alone, and the stop at 2 is then carried out.

The second case needs some spending on the way. Suppose the leader has 3 action points, a location change costs 1 and scores 6, a trigger costs 3 and scores 5, and a stop for another member scores 2. The location change is taken and leaves 2 points. Today the trigger fails its check and the break throws the stop away with it. With the new lines the trigger is dropped, the loop goes round again, and the stop at 2 becomes the head and is executed.

For Assign I simply take the condition away instead of moving it somewhere narrower. One alternative is to test the cost where location-change candidates are built. AppendAllPossibleActions hands out the same set of candidates and is documented as not being gated on that cost, so a test in the shared building step would change what it returns. Act already has to test the cost at the moment of payment, because earlier choices may have used up the points, so that check is the right one to rely on.

In Act the unaffordable candidate has to leave the list before the loop continues; otherwise the same head would be examined forever. The stop branch already disposes the first entry and removes it, and that is exactly the operation the two failed checks need. I give it a small helper, RemoveTop, and use it in all three places, so that returning a candidate to the pool and shortening the list cannot drift apart.

It matters that the helper removes just one entry. The wider cleanup, which discards everything for the same member or the same assignment, is meant for a move that has really happened. An unaffordable trigger has changed nothing: the member is still where they were, and a cheaper trigger or a stop for that same member is still a sensible choice with a valid score. If the same assignment is also on offer with the other location, that candidate comes up in its own turn and faces its own cost check.

Planning runs follow the same path. Both cost checks sit ahead of any test of showPlan, so a plan text gains the lower-ranked moves in the same situations as a real run does. The location-change branch pays its cost even while planning, as its comment says, and the new skip happens before that payment, so a dropped move spends nothing. The wording of the plan lines does not change, although more of them can appear.

Callers will notice a difference only in behaviour, since the signature of Assign stays as it is. The assignment domain creates this object once and exposes it as AI, and that still works. A house with a poor leader can now end or start assignments in a pass that used to do nothing. Such a house also pays for gathering members and scoring candidates, which the old condition avoided. That is probably a modest cost, but it is worth checking if many houses have exhausted leaders at the same time.

Some comments become false and have to follow the code. The summary of AppendAllPossibleActions contrasts itself with a gate in Assign that no longer exists, so it now says directly that location changes are included whether or not the leader can afford them. The comment on the trigger check describes breaking out of the loop and needs to describe giving up one trigger. The summary of Act should state the rule as well, because it explains which alternatives survive.

Tests should pin four situations. A leader who cannot pay for a location change, with a member in a job of negative utility, should end with that job stopped. A list led by an unaffordable trigger, followed by an affordable move with positive utility, should lead to the second move and leave the first undone. A planning run of the same setup should list the affordable move, omit the unaffordable one, and leave the leader's action points and wealth where they started. A leader who can afford everything should get the same choices as before.

@@ -53,30 +53,29 @@
 
             Character leader = house.GetCurrentHead();
 
-            // Gate for the whole pass: if the leader cannot afford a location change, no candidate
-            // of any kind is built, including stops and triggers.
-            if (AssignmentDom.ChangeAssigneeLocationCost.CanPay(leader)) {
-                HouseAssignment houseAssignment = house.Get<HouseAssignment>();
-
-                using (PooledList<Character> memberList = AssignmentDom.GetPossibleAssignees(house)) {
-                    using (PooledList<Assignment> currList = PooledList<Assignment>.Get(memberList.Count)) {
-                        using (PooledList<Assignment> mentList = AssignmentDom.GetUnassignedValidAI(house)) {
-                            // Requested size covers a trigger for each unassigned assignment and
-                            // member pair plus one per active assignment and member pair. For
-                            // example, 3 unassigned assignments, 4 members and 2 active
-                            // assignments give 3*4 + 2*4 = 20.
-                            using (PooledList<Candidate> candidateList = PooledList<Candidate>.Get(mentList.Count * memberList.Count + houseAssignment.ActiveAssignmentList.Count * memberList.Count)) {
-                                // Must come first: it appends one currList entry per member,
-                                // possibly null, and the next two calls rely on currList[j]
-                                // belonging to memberList[j].
-                                AddChangeAssigneeLocationActions(memberList, currList, candidateList);
-
-                                AddTriggerAssignmentActions(leader, memberList, currList, mentList, candidateList);
-
-                                AddStopAssignmentActions(currList, candidateList);
-
-                                Act(house, candidateList, showPlan);
-                            }
+            // No cost gate here: Act charges nothing for a stop, triggers have their own cost
+            // checks, and Act drops a location change the leader cannot pay for. One unaffordable
+            // kind of move therefore does not keep the others from being considered.
+            HouseAssignment houseAssignment = house.Get<HouseAssignment>();
+
+            using (PooledList<Character> memberList = AssignmentDom.GetPossibleAssignees(house)) {
+                using (PooledList<Assignment> currList = PooledList<Assignment>.Get(memberList.Count)) {
+                    using (PooledList<Assignment> mentList = AssignmentDom.GetUnassignedValidAI(house)) {
+                        // Requested size covers a trigger for each unassigned assignment and
+                        // member pair plus one per active assignment and member pair. For
+                        // example, 3 unassigned assignments, 4 members and 2 active
+                        // assignments give 3*4 + 2*4 = 20.
+                        using (PooledList<Candidate> candidateList = PooledList<Candidate>.Get(mentList.Count * memberList.Count + houseAssignment.ActiveAssignmentList.Count * memberList.Count)) {
+                            // Must come first: it appends one currList entry per member,
+                            // possibly null, and the next two calls rely on currList[j]
+                            // belonging to memberList[j].
+                            AddChangeAssigneeLocationActions(memberList, currList, candidateList);
+
+                            AddTriggerAssignmentActions(leader, memberList, currList, mentList, candidateList);
+
+                            AddStopAssignmentActions(currList, candidateList);
+
+                            Act(house, candidateList, showPlan);
                         }
                     }
                 }
@@ -87,8 +86,8 @@
 
         /// <summary>
         /// Builds the same candidate set as Assign but hands every candidate out as an
-        /// ICharacterAction instead of choosing among them. Unlike Assign, it is not gated on the
-        /// leader affording a location change.
+        /// ICharacterAction instead of choosing among them. Location changes are included whether
+        /// or not the leader can afford them.
         /// </summary>
         public void AppendAllPossibleActions(House house, IList<ICharacterAction> actionList) {
             Character leader = house.GetCurrentHead();
@@ -241,8 +240,19 @@
         }
 
         /// <summary>
+        /// Takes the highest-ranked candidate off the list and releases it. Every other candidate
+        /// stays, including those for the same member or the same assignment.
+        /// </summary>
+        private static void RemoveTop(IList<Candidate> candidateList) {
+            candidateList[0].Dispose();
+            candidateList.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Candidates are consumed in descending utility order. Each pass takes the head of the
         /// list, so the removal rules at the bottom of the loop decide which alternatives survive.
+        /// A trigger or location change the leader cannot pay for is dropped by itself, and
+        /// selection goes on with the next candidate.
         /// </summary>
         private void Act(House house, IList<Candidate> candidateList, LazyText showPlan) {
             Character leader = house.GetCurrentHead();
@@ -263,9 +273,12 @@
                 }
 
                 if (top.Action == Candidate.ActionType.Trigger) {
-                    // Breaks out of the whole loop rather than skipping. An unaffordable top
-                    // trigger ends selection even if cheaper, lower-ranked candidates remain.
-                    if (!topMent.GetCost().CanPay(leader)) break;
+                    // Gives up only this trigger. Cheaper or free candidates ranked below it, for
+                    // this member or any other, are still considered.
+                    if (!topMent.GetCost().CanPay(leader)) {
+                        RemoveTop(candidateList);
+                        continue;
+                    }
 
                     // The assignee and mode are set on the assignment only when not planning.
                     if (showPlan == null) {
@@ -296,7 +309,11 @@
                         }
                     }
                 } else if (top.Action == Candidate.ActionType.ChangeLocation) {
-                    if (!AssignmentDom.ChangeAssigneeLocationCost.CanPay(leader)) break;
+                    // As with triggers, only the unaffordable move itself is given up.
+                    if (!AssignmentDom.ChangeAssigneeLocationCost.CanPay(leader)) {
+                        RemoveTop(candidateList);
+                        continue;
+                    }
 
                     // The cost is paid even in planning mode; the restore of action points and
                     // wealth after the loop is what undoes it there.
@@ -330,8 +347,7 @@
                         }
                     }
                 } else {
-                    candidateList[0].Dispose();
-                    candidateList.RemoveAt(0);
+                    RemoveTop(candidateList);
                 }
             }
 
